When bar codes are read from the file name, only the second and third underscore-separated parts become the invoice number. Anything after them is silently dropped, so INV_0042_17_03.xml gives 004217. An empty part, as in INV__17.xml, yields a shortened number. Every part after the prefix should be used, and a malformed name should leave the parsed number alone.

With ReadBarCodeFromFileName enabled, ProcessInvoice first parses the transaction file. It then splits the file name without its extension on '_'. When there are at least three parts, it overwrites invoice.Number with parts 1 and 2 formatted together. The rule is fixed at exactly two segments. Longer bar codes that are spread over more segments lose their tail without any sign. Segments that are present but empty are accepted as they are. For INV_0042_17_03.xml the current code sets Number to 004217. For INV__17.xml it sets Number to 17, which is a valid-looking but wrong identifier. Both replace whatever the XML held.

I want the number built from every segment after the prefix. If any of those segments is empty, the invoice should keep the number it was parsed with, the same way names with fewer than three parts already do. With the new rule, INV_0042_17.xml still gives 004217. INV_0042_17_03.xml gives 00421703. INV__17.xml and INV_0042_.xml leave the parsed number untouched. INV_0042.xml is unchanged: it has only two parts and is still ignored.

I could widen the inline format string to take a third or fourth argument, but that only moves the fixed limit. I could also join with string.Join and keep the checks inline, but the try block then grows into a tangle of conditions. Instead I move the file-name rule into a small private static helper, GetInvoiceNumberFromFileName. It returns the joined segments, or null when the name does not qualify. ProcessInvoice assigns Number only when the result is not null. The helper is private so subclasses and callers see no new surface. It uses Skip, Any and ToArray from System.Linq, which the file already imports, and string.Concat over the remaining parts.

The call stays inside the existing try. Path.GetFileNameWithoutExtension can still throw for a malformed identifier, and that is still logged with the same message while the invoice is returned. The null-conditional on the split is kept in the helper, so a null identifier behaves as before. The comment above the assignment now describes the longer example and the empty-part fallback, so it no longer claims that only three parts are read. Several subclasses probably override ProcessInvoice and do their own file-name handling. The change therefore most likely only affects processors that rely on the base implementation, such as Standard. That still has to be checked before anyone expects the new rule everywhere.

A test should pin down the three-part case, which must stay 004217. It should cover a four-part name joining all trailing segments, and names with an empty middle or trailing segment keeping the XML number. A two-part name must keep the parsed number. A leading empty prefix, as in _0042_17.xml, should still produce 004217, because the prefix is discarded and never checked.

@@ -63,13 +63,14 @@
                     try
                     {
                         // For example, INV_0042_17.xml splits into INV, 0042 and 17, and Number
-                        // becomes 004217. Fewer than three parts keep the parsed number. Errors
-                        // are logged and the invoice is still returned.
-                        var fileNameParts = Path.GetFileNameWithoutExtension(invoiceIdentifier)?.Split('_');
-                        
-                        if (fileNameParts != null && fileNameParts.Length >= 3 )
+                        // becomes 004217; INV_0042_17_03.xml gives 00421703. Fewer than three
+                        // parts, or an empty part after the prefix, keep the parsed number.
+                        // Errors are logged and the invoice is still returned.
+                        var numberFromFileName = GetInvoiceNumberFromFileName(invoiceIdentifier);
+
+                        if (numberFromFileName != null)
                         {
-                            invoice.Number = string.Format("{0}{1}", fileNameParts[1], fileNameParts[2]);
+                            invoice.Number = numberFromFileName;
                         }
                     }
                     catch(Exception ex)
@@ -94,5 +95,33 @@
             return invoiceIdentifiers.Select(this.ProcessInvoice).ToList();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the invoice number from the file name parts that follow the prefix.
+        /// </summary>
+        /// <param name="invoiceIdentifier">The invoice identifier.</param>
+        /// <returns>The joined parts, or null when there are fewer than three parts or an empty part.</returns>
+        private static string GetInvoiceNumberFromFileName(string invoiceIdentifier)
+        {
+            var fileNameParts = Path.GetFileNameWithoutExtension(invoiceIdentifier)?.Split('_');
+
+            if (fileNameParts == null || fileNameParts.Length < 3)
+            {
+                return null;
+            }
+
+            var numberParts = fileNameParts.Skip(1).ToArray();
+
+            if (numberParts.Any(string.IsNullOrEmpty))
+            {
+                return null;
+            }
+
+            return string.Concat(numberParts);
+        }
+
+        #endregion
     }
 }
